Every preference setter in ClientConfig rewrites its value and saves the whole isolated storage settings, even when the stored value is already the same. Setting a task's expanded state, a filter option or the splitter position to what it already was therefore costs a full save for nothing. Each option also carries its own copy of the lookup and save code. We want a save to happen only when there is something to persist, including changes an earlier failed save left behind, with one shared set of rules for all options. Existing keys, saved values, method signatures and swallowed setter errors must stay as they are.

The five setters here all have the same shape. SetTaskIsExpanded, SetShowAdvancedFilter, SetCustomFilter, SetEnableCustomFilter and SetSplitterPosition each open a try block, assign into ApplicationSettings under a generated key, call ApplicationSettings.Save and swallow any exception. None of them looks at what is already stored, so a call that changes nothing costs the same as one that does.

That cost matters because ApplicationSettings.Save does not write one key. It persists the whole settings collection for the application, and the expanded state has one key per task id, so the collection grows as the user works through a list. The callers probably include event handlers that can fire with an unchanged value, such as a splitter drag that ends where it started or a task row restored to its saved state. I still have to check how often that happens, but the setters should not depend on callers filtering it out.

The obvious fix is to compare before saving and return early when the values match. On its own that introduces a subtle loss. Today, if Save throws, the assignment has already reached the in-memory collection and the exception disappears. A later setter call, even with the same value, calls Save again and so gives the pending change another chance. With a bare comparison, that later call would find the value already in memory, conclude there is nothing to do and never retry.

So I need to remember whether the in-memory collection holds something that has not been written successfully. A boolean, hasUnsavedChanges, does that. It becomes true when a value is assigned and goes back to false only after ApplicationSettings.Save returns. If Save throws, the line that clears it is never reached, and the next setter call flushes whether or not its own value differs.

The flag is static rather than per instance. It describes the settings collection, which is reached through the static ApplicationSettings property and shared by the whole application, not one ClientConfig object. If the single instance were replaced, an instance field would forget a pending change that is still sitting in the collection.

The place that stores ViewId has to take part as well. It assigns into the same collection and calls Save inside a similar try block. If that save fails and the flag knows nothing about it, a later setter with an unchanged value would skip the retry it performs today. I therefore raise the flag right after the ViewId assignment and go through the same flush. Because the flag is always raised there, that path still saves every time, including when ViewId is null or unchanged. I keep it unconditional because it is the explicit request to persist.

Repeating the comparison and the flag handling in five setters would make the duplication worse, and one copy would sooner or later drift. I prefer one private WriteValue that takes the option name, the value and the optional key parameters, with the try and the swallowing catch inside it. Each setter then becomes a single call. The flushing part sits in FlushChanges so that WriteValue and the ViewId path share the rule for when the flag is cleared.

The getters get the same treatment through ReadValue, which returns the stored object or null when the key is absent. The public getters cast the result. A null object cast to Nullable of bool or int gives a null value, and a boxed bool or int casts to the corresponding nullable, so the four value-type getters keep their meaning. GetCustomFilter casts to string and returns null when nothing is saved, as now. A generic reader constrained to structs would fit four getters but not the string one, which is why I choose object here. I also add no catch on the read side, since the getters have none today.

In WriteValue the lookup must keep an absent key apart from a stored null. SetCustomFilter can be given null, and today that creates the key with a null value. If I compared against ReadValue, both cases would look alike and the key would never be created. Calling TryGetValue directly gives a found indicator beside the value, so an absent key is always written. Reading it as object also means that an entry of an unexpected type simply compares as different and is overwritten, rather than throwing on a cast and blocking the setter.

The comparison is object.Equals on the two values. For boxed bools and ints it compares contents, not references, and for strings it is an exact, case-sensitive match, so changing only the case of a custom filter still counts as a change. It also copes with null on either side.

Take a splitter position of 240 that is already stored, with no failed save outstanding. Under the present lines SetSplitterPosition(240) assigns 240 again and calls Save. Under the new ones WriteValue finds 240, leaves the collection alone, and FlushChanges returns because hasUnsavedChanges is false, so there is no save. SetSplitterPosition(260) then finds a difference, stores 260, raises the flag and saves once. GetSplitterPosition gives 240 after the first call and 260 after the second, exactly as it does now.

Now take SetTaskIsExpanded(5, true) when nothing is stored for task 5 and the save fails. In both versions the value true lands in memory and the caller sees no exception. If the same call comes again, the present code assigns and saves again. The new code sees that true is already there, but the flag is still set, so it saves too. Once that succeeds, a third identical call does nothing, where the present code would save a third time.

The keys must not move, because saved preferences depend on them. Both helpers pass their params array straight on to GenerateSettingName, so a task id arrives there as one parameter and the other options arrive with none, just as in the direct calls. The values are still stored as plain bool, int and string. At startup the program passes the list id joined with the configuration version to Init, so a new version probably begins with fresh keys, and the first write of each option there goes through as a change. The header comment says that setters write and save at once, which stops being the whole truth, so it needs to describe the new rule.

Tests should pin the number of saves as well as the values, which probably requires a replaceable settings store, since the class reaches the platform one directly. The useful cases are an unchanged value causing no save, a changed one causing exactly one, a null custom filter on an absent key creating that key, and a failed save being retried by the next setter even when its value is unchanged. A failed ViewId save followed by an unchanged setter call deserves its own case. Finally, entries saved under today's keys must read back through every getter, and an option that was never stored must still give null.

@@ -3,8 +3,8 @@
  * settings. Init must run first: it creates the single instance exposed by Instance, stores the
  * list id and loads a saved ViewId; if anything throws, Instance is null. Every key is built by
  * GenerateSettingName from a fixed prefix, the list id, the option name and optional parameters.
- * Setters write and save at once and swallow errors, while ViewId is persisted only when Save is
- * called.
+ * Setters swallow errors and save at once, but only when the value differs from the stored one or
+ * an earlier save failed and left changes behind. ViewId is persisted only when Save is called.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,12 @@
 		private const string CONFIGURATION_PREFIX = "GanttView-ClientConfig-";
 
 		private static ClientConfig clientConfig;
+
+		/// <summary>
+		/// True while the settings in memory hold a change that has not been saved successfully.
+		/// Static, because the settings are shared by the whole application.
+		/// </summary>
+		private static bool hasUnsavedChanges;
 
 		private static IsolatedStorageSettings ApplicationSettings { get { return IsolatedStorageSettings.ApplicationSettings; } }
 
@@ -65,9 +71,55 @@
 			try
 			{
 				ApplicationSettings[GenerateSettingName(ListId, "ViewId")] = ViewId;
-				ApplicationSettings.Save();
+				hasUnsavedChanges = true;
+				FlushChanges();
 			}
 			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// Returns the stored value of an option, or null when nothing is stored for it.
+		/// </summary>
+		private object ReadValue(string optionName, params object[] param)
+		{
+			object value;
+			if (ApplicationSettings.TryGetValue(GenerateSettingName(ListId, optionName, param), out value))
+				return value;
+			return null;
+		}
+
+		/// <summary>
+		/// Stores the value of an option if it is missing or different, then saves whatever is
+		/// still unsaved; errors are swallowed.
+		/// </summary>
+		private void WriteValue(string optionName, object value, params object[] param)
+		{
+			try
+			{
+				string settingName = GenerateSettingName(ListId, optionName, param);
+				object current;
+				// A stored null is not the same as a missing key, so ReadValue is not enough here.
+				bool isStored = ApplicationSettings.TryGetValue(settingName, out current);
+				if (!isStored || !object.Equals(current, value))
+				{
+					ApplicationSettings[settingName] = value;
+					hasUnsavedChanges = true;
+				}
+				FlushChanges();
+			}
+			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// Saves the settings if needed. When saving throws, the changes stay marked as unsaved
+		/// and the next write tries again.
+		/// </summary>
+		private static void FlushChanges()
+		{
+			if (!hasUnsavedChanges)
+				return;
+			ApplicationSettings.Save();
+			hasUnsavedChanges = false;
 		}
 
 		#region TaskIsExpanded
@@ -77,39 +129,23 @@
 		/// </summary>
 		public Nullable<bool> GetTaskIsExpanded(int taskId)
 		{
-			bool result;
-			if (ApplicationSettings.TryGetValue(GenerateSettingName(ListId, "TaskIsExpanded", taskId), out result))
-				return result;
-			return null;
+			return (Nullable<bool>)ReadValue("TaskIsExpanded", taskId);
 		}
 
 		public void SetTaskIsExpanded(int taskId, bool isExpanded)
 		{
-			try
-			{
-			    ApplicationSettings[GenerateSettingName(ListId, "TaskIsExpanded", taskId)] = isExpanded;
-				ApplicationSettings.Save();
-			}
-			catch (Exception) { }
+			WriteValue("TaskIsExpanded", isExpanded, taskId);
 		}
 		#endregion
 
 		public Nullable<bool> GetShowAdvancedFilter()
 		{
-			bool result;
-			if (ApplicationSettings.TryGetValue(GenerateSettingName(ListId, "ShowAdvancedFilter"), out result))
-				return result;
-			return null;
+			return (Nullable<bool>)ReadValue("ShowAdvancedFilter");
 		}
 
 		public void SetShowAdvancedFilter(bool isShow)
 		{
-			try
-			{
-                ApplicationSettings[GenerateSettingName(ListId, "ShowAdvancedFilter")] = isShow;
-				ApplicationSettings.Save();
-			}
-			catch (Exception) { }
+			WriteValue("ShowAdvancedFilter", isShow);
 		}
 
 		/// <summary>
@@ -117,56 +153,32 @@
 		/// </summary>
 		public string GetCustomFilter()
 		{
-			string result;
-			if (ApplicationSettings.TryGetValue(GenerateSettingName(ListId, "CustomFilter"), out result))
-				return result;
-			return null;
+			return (string)ReadValue("CustomFilter");
 		}
 
 		public void SetCustomFilter(string customFilter)
 		{
-			try
-			{
-                ApplicationSettings[GenerateSettingName(ListId, "CustomFilter")] = customFilter;
-				ApplicationSettings.Save();
-			}
-			catch (Exception) { }
+			WriteValue("CustomFilter", customFilter);
 		}
 
 		public Nullable<bool> GetEnableCustomFilter()
 		{
-			bool result;
-			if (ApplicationSettings.TryGetValue(GenerateSettingName(ListId, "EnableCustomFilter"), out result))
-				return result;
-			return null;
+			return (Nullable<bool>)ReadValue("EnableCustomFilter");
 		}
 
 		public void SetEnableCustomFilter(bool isEnabled)
 		{
-			try
-			{
-                ApplicationSettings[GenerateSettingName(ListId, "EnableCustomFilter")] = isEnabled;
-				ApplicationSettings.Save();
-			}
-			catch (Exception) { }
+			WriteValue("EnableCustomFilter", isEnabled);
 		}
 
 		public Nullable<int> GetSplitterPosition()
 		{
-			int result;
-			if (ApplicationSettings.TryGetValue(GenerateSettingName(ListId, "SplitterPosition"), out result))
-				return result;
-			return null;
+			return (Nullable<int>)ReadValue("SplitterPosition");
 		}
 
 		public void SetSplitterPosition(int position)
 		{
-			try
-			{
-                ApplicationSettings[GenerateSettingName(ListId, "SplitterPosition")] = position;
-				ApplicationSettings.Save();
-			}
-			catch (Exception) { }
+			WriteValue("SplitterPosition", position);
 		}
 	}
 }
